The three directory listings, files only, directories only and everything, each carry their own copy of the same request, wait and error handling. Only the search option and one boolean differ. A correction to the page size or to the error code check has to be made three times, and a missed copy would make the listings disagree. Keep that behaviour in one place, with results and exceptions unchanged for callers.

QB, RB and SB run the same sequence. Each creates a list of ZI, wraps it with the directory in a ListRequestState, sends a request through OL.I with pages of 50, waits on FE, throws an LFE if the wait fails and the last event carries error code 6, and otherwise returns the collected items as an array. The only differences are the two arguments in the middle of the call: QB passes FileSearchOption.file and false, RB passes FileSearchOption.dir and true, and SB passes FileSearchOption.all and true. The comments explaining the error rule sit only in QB, so someone reading RB or SB has to find them there.

I move the sequence into one private method, ListEntries, that takes the directory, the option and the boolean, and leave the three public methods as single calls to it. Their names, parameters and return types stay as they are, because other code probably reaches them through the types this class implements. I considered having RB and SB call QB with extra arguments, but that would need another QB overload and would make the files-only listing look like the general case.

The boolean could be worked out from the option, since it is false only for file. I prefer to pass it explicitly. The pairing is what today's callers happen to use, and nothing in these lines says that it is a rule of the request. I call the parameter flag and document it as handed unchanged to OL.I, rather than give it a meaning that I would be guessing.

Take the directory "/sdcard". Today QB("/sdcard") sends file and false; afterwards it calls ListEntries with file and false, and the same values reach OL.I. If FE returns false and the last event has ErrorCode 6, both forms throw an LFE with that event's text and code. If the code is 5, both return whatever was collected, possibly an empty array. If the wait fails before any event arrives, Response is still null, the check is skipped and the array comes back empty, as now. Each call still builds its own list and state, so two listings running at once share nothing through the new method. The one trace of the change is an additional stack frame when the LFE is thrown.

The summary on OnFileListResponse says that the ErrorCode check lives in QB, RB and SB, which stops being true, so it has to name ListEntries instead. The remark about which options the three methods pass belongs with the shared method, and so does the one about error code 6. A test should pin down the option and boolean that each public method sends, that code 6 raises an LFE from all three, and that another failing code returns the partial items. The pairs matter most, since swapping two of them would still compile.

@@ -367,11 +367,28 @@
 
         public JMH[] QB(string directory)
         {
+            return this.ListEntries(directory, FileSearchOption.file, false);
+        }
+
+        public JMH[] RB(string directory)
+        {
+            return this.ListEntries(directory, FileSearchOption.dir, true);
+        }
+
+        public JMH[] SB(string directory)
+        {
+            return this.ListEntries(directory, FileSearchOption.all, true);
+        }
+
+        /// <summary>
+        /// Shared by QB (files only), RB (directories) and SB (everything), in pages of 50. Both
+        /// option and flag are handed unchanged to OL.I.
+        /// </summary>
+        private JMH[] ListEntries(string directory, FileSearchOption option, bool flag)
+        {
             List<ZI> list = new List<ZI>();
             YI.ListRequestState uI = new YI.ListRequestState(directory, list);
-            // QB lists files only and passes false; RB lists directories and SB lists everything,
-            // both passing true. All three use pages of 50.
-            JM jM = OL.I(this.device.PC, 50, directory, FileSearchOption.file, false, new IQResponseEventHandler(this.OnFileListResponse), null, null, uI);
+            JM jM = OL.I(this.device.PC, 50, directory, option, flag, new IQResponseEventHandler(this.OnFileListResponse), null, null, uI);
             // Only error code 6 becomes an LFE exception; any other failure returns whatever items
             // were collected, possibly none.
             if (!jM.FE() && uI.Response != null && uI.Response.ErrorCode == 6)
@@ -381,33 +398,9 @@
             return list.ToArray();
         }
 
-        public JMH[] RB(string directory)
-        {
-            List<ZI> list = new List<ZI>();
-            YI.ListRequestState uI = new YI.ListRequestState(directory, list);
-            JM jM = OL.I(this.device.PC, 50, directory, FileSearchOption.dir, true, new IQResponseEventHandler(this.OnFileListResponse), null, null, uI);
-            if (!jM.FE() && uI.Response != null && uI.Response.ErrorCode == 6)
-            {
-                throw new LFE(uI.Response.ErrorText, uI.Response.ErrorCode);
-            }
-            return list.ToArray();
-        }
-
-        public JMH[] SB(string directory)
-        {
-            List<ZI> list = new List<ZI>();
-            YI.ListRequestState uI = new YI.ListRequestState(directory, list);
-            JM jM = OL.I(this.device.PC, 50, directory, FileSearchOption.all, true, new IQResponseEventHandler(this.OnFileListResponse), null, null, uI);
-            if (!jM.FE() && uI.Response != null && uI.Response.ErrorCode == 6)
-            {
-                throw new LFE(uI.Response.ErrorText, uI.Response.ErrorCode);
-            }
-            return list.ToArray();
-        }
-
         /// <summary>
         /// Every event is stored in Response, including ones that are not responses, so the
-        /// ErrorCode check in QB, RB and SB sees the last event received.
+        /// ErrorCode check in ListEntries sees the last event received.
         /// </summary>
         private void OnFileListResponse(object sender, IQResponseEventArgs e)
         {
